Once a piece has been selected with A, the player cannot put it down again. While a piece is selected, every direction input tries to move it. Pressing A again only re-selects the same piece and replays its sound. The only way out is to try a move the board refuses. If the piece has a legal step available, the player is forced to move it. The cursor also looks the same in both modes, so nothing shows that a piece is selected. A selected piece should be cancellable with A again or with B, and the selected state should be visible.

HandleInput keeps selection state in choose_piece. The value 402 means direction input moves the cursor. The value 401 means a Player1 piece is selected and the next direction tries to step it one square through board.game_logic. Every outcome of such an attempt sets choose_piece back to 402: a plain move, a capture, a win, a refusal and the catch-all else. At a board edge neither inner branch runs, and the comment in the down case states this: "a selected piece stays selected". So once A has been pressed on a Player1 piece, the player is committed. The only way back to cursor mode is through a game_logic call.

The A branch does not help here. It does not check choose_piece. It recomputes temp_x and temp_y from cursor_point and reads the square into temp_node. If that square holds a Player1 piece, it sets 401 again and plays the selection sound. While 401 is active the cursor never moves except on a successful step, and a successful step resets to 402. So in 401 mode the cursor is always on the selected piece, and a second A press re-selects the same piece. Nothing else in the branch list responds to any button, so B does nothing at all.

This is the gap. A player who selects the wrong piece and finds it has a legal step in the pressed direction has no undo. Pressing that direction moves the piece, and turn passes to Player2. The only escape is to aim at a square game_logic rejects, which works but is a trick rather than a control.

I want two ways to drop a selection, and both should leave the board untouched. The first is pressing A again, which is the natural toggle because the cursor already sits on the piece. The second is pressing B, the conventional cancel button on the pad, with the B key as the keyboard counterpart to match the existing A / Keys.A pairing. Both use the same release-edge test the file already uses: gamepad.Buttons.B or gamepad.Buttons.A released now and pressed in previous_keyState, or key.IsKeyUp now and pc_keyState.IsKeyDown before. Cancelling sets choose_piece to 402 and does nothing else. It does not call game_logic, does not touch turn, and does not move the cursor. temp_x, temp_y, temp_node and temp_piece are left as they are, because the next A press overwrites them anyway.

I put this as its own else-if guarded by choose_piece == 401, placed just before the existing A branch. The alternative is to wrap the whole body of the A branch in an if/else on choose_piece. That would re-indent the entire switch over content types for no gain, and it would mix two jobs in one block. With a separate branch in front, the A branch is reached with A pressed only when no piece is selected, which is exactly when selecting makes sense. In cursor mode a B press matches neither branch and is ignored, as it is today.

The order of the chain matters. Only one branch runs per call: right, down, up, left, then the new cancel, then A. If a direction release and a B release land in the same call, the direction wins. That is the same first-match rule the file already applies between directions, so no new ambiguity appears. previous_keyState and pc_keyState are still saved at the end of Player1's branch, so a held B or A cancels only once. A later release with no selection falls through harmlessly.

Visibility is the other half. Draw paints cursor_img with Color.White in every state, so a player cannot tell whether the next arrow moves the cursor or the piece. I tint the cursor yellow while choose_piece is 401 and keep white otherwise. It is a single conditional colour in the existing Draw call, with no new texture or field. The tint goes away on the same call that resets choose_piece, whether that reset comes from a move, a refusal or a cancel.

Several comments become false or incomplete and need mending. The choose_piece field comment should say that A or B leaves 401 without moving. The comment describing the per-call order lists "right, down, up, left or A" and must name cancel. The down case's remark that an edge keeps the piece selected is still true, but it should point out the way out. The comment in the A branch says "The temp fields above are overwritten on every A press". That is no longer true for an A press while a piece is selected, so I narrow it to presses made with no piece selected.

Here is an example. Dog_1 starts at getCoordi(1, 1), so the player moves the cursor to (253, 93). The first A gives temp_x = (253 - 193) / 60 = 1 and temp_y = (93 - 33) / 60 = 1, selects the dog and sets 401. Under the present lines, a second A recomputes (1, 1), sets 401 again and plays the dog sound again. B does nothing, and a Right release calls game_logic toward (2, 1), which may well succeed and hand the turn to Player2. Under the new lines, either A or B on the next call sets 402 and the cursor turns white again. A Right release then moves the cursor to (313, 93) without touching any piece, and turn is still Player1.

Second example: the cursor sits on a Player1 piece in row 8 with 401 set, and the player presses Down. cursor_point.Y is 513, and the test cursor_point.Y < 513 fails in both inner branches, so nothing happens either before or after the change. The difference is that B or A now clears the selection on the following call, where before the player had to try another direction.

Player2's branch and the win branch do not read B and do not depend on the cursor colour, so the AI path is unchanged. Pause handling runs before any of this, so B cannot interfere with pausing. The menu screen builds GameplayScreen with no arguments, and that stays true.

A test should pin down three things. Pressing A on a Player1 piece and then A again leaves choose_piece at 402 and turn at Player1, with the board unchanged. The same holds for A followed by B. B pressed with no selection changes nothing, and the cursor does not move. It would also be worth checking that a direction pressed after a cancel moves the cursor by 60 pixels rather than calling game_logic.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Selection mode. 402 means direction input moves the cursor; 401 means a Player1 piece is
-        /// selected and the next direction input tries to move it one square.
+        /// selected and the next direction input tries to move it one square. While 401 is set,
+        /// pressing A again or pressing B drops the selection without moving anything, and Draw
+        /// tints the cursor so the mode can be seen.
         /// </summary>
         int choose_piece = 402;
         /// <summary>
@@ -362,7 +364,8 @@
                     GamePadState gamepad = GamePad.GetState(PlayerIndex.One);
                     // Each direction fires on a release edge of the d-pad button or arrow key, or
                     // on the call where the left thumbstick first reaches full deflection. Only
-                    // one of right, down, up, left or A is handled per call, in that order. A
+                    // one of right, down, up, left, cancel or A is handled per call, in that
+                    // order. A
                     // cursor X below 553 allows a step right, because 193 + 6*60 = 553 is column
                     // 6, the last.
                     KeyboardState key = Keyboard.GetState();
@@ -445,7 +448,8 @@
                     else if ((gamepad.DPad.Down == ButtonState.Released && previous_keyState.DPad.Down == ButtonState.Pressed) || (previous_keyState.ThumbSticks.Left.Y != -1.0f && gamepad.ThumbSticks.Left.Y == -1.0f) || ((key.IsKeyUp(Keys.Down) && pc_keyState.IsKeyDown(Keys.Down))))
                     {
                         // A Y below 513 allows a step down, because 33 + 8*60 = 513 is row 8. At
-                        // an edge neither branch runs, so a selected piece stays selected.
+                        // an edge neither branch runs, so a selected piece stays selected until
+                        // it is moved or put down again with A or B.
                         if (choose_piece == 402 && cursor_point.Y < 513)
                         {
                             cursor_point.Y = cursor_point.Y + 60;
@@ -595,6 +599,20 @@
                             }
                         }
                     }
+                    else if (choose_piece == 401
+                                && ((gamepad.Buttons.B == ButtonState.Released
+                                        && previous_keyState.Buttons.B == ButtonState.Pressed)
+                                    || (key.IsKeyUp(Keys.B) && pc_keyState.IsKeyDown(Keys.B))
+                                    || (gamepad.Buttons.A == ButtonState.Released
+                                        && previous_keyState.Buttons.A == ButtonState.Pressed)
+                                    || (key.IsKeyUp(Keys.A) && pc_keyState.IsKeyDown(Keys.A))))
+                    {
+                        // Cancels the selection. While a piece is selected the cursor stays on
+                        // it, so a second A press, or a B press, puts the piece down again
+                        // instead of re-selecting it. game_logic is not called, so the board,
+                        // the cursor and the turn are left as they are.
+                        choose_piece = 402;
+                    }
                     else if (((gamepad.Buttons.A == ButtonState.Released && previous_keyState.Buttons.A == ButtonState.Pressed) || key.IsKeyUp(Keys.A) && pc_keyState.IsKeyDown(Keys.A)))
                     {
                         // The A press maps the cursor back to grid coordinates. For example,
@@ -603,8 +621,9 @@
                         temp_y = ((int)cursor_point.Y - 33) / 60;
                         temp_node = board.getSquare(temp_x, temp_y);
                         temp_piece = temp_node.getContent();
-                        // The temp fields above are overwritten on every A press, but selection
-                        // mode is entered only for a non-empty square holding a Player1 piece.
+                        // The temp fields above are overwritten on every A press made while no
+                        // piece is selected, but selection mode is entered only for a non-empty
+                        // square holding a Player1 piece.
                         if (!temp_node.isEmpty() && temp_piece.player == (int)GameMasterVar.playerKey.Player1)
                         {
                             choose_piece = 401;
@@ -746,7 +765,11 @@
 
 
             spriteBatch.Draw(board_img, board_point, Color.White);
-            spriteBatch.Draw(cursor_img, cursor_point, Color.White);
+            // The cursor is tinted while a piece is selected, so the player can tell that
+            // direction input will move the piece rather than the cursor, and that A or B will
+            // put it down again.
+            Color cursorColor = (choose_piece == 401) ? Color.Yellow : Color.White;
+            spriteBatch.Draw(cursor_img, cursor_point, cursorColor);
             
             //draw nest
             spriteBatch.Draw(nest1, new Vector2(370, 30), Color.White);
